The Codex slot code mixes two styles. Most checks return early, but a few spots still wrap their real work in positive conditions. The status-effect postfix nests the equip and set effects three or four levels deep under "a Codex is equipped" and "it has shared data". The lookup's rescan fallback keeps its main path inside an if-block. The weight and unequip-all patches hang their only statement off an inline null check. Please flatten these into early-return checks so each step reads top to bottom. Behaviour must not change: the same effects are added and recorded, with the same weights, unequips and lookup results.

The status-effect postfix on Humanoid does two separate things. First it removes the Codex effects it added last time, unless vanilla's m_equipmentStatusEffects still lists them, and it prepares the list named last. Then it adds the current Codex's equip effect and, when the set minimum is met, its set effect, and records each hash in last. The second part is written as a pyramid. It fetches eq, tests eq != null, opens a block, tests shared is not null, opens another block, handles the equip effect in its own block, then tests the set effect and the set name and nests the setSize comparison inside that. The innermost AddStatusEffect call sits five braces deep. It also declares seHash twice in sibling scopes, which only works because of the nesting.

Nothing there is wrong, but it is the hardest part of the file to check against the rules its comments state. Almost everything else already uses the opposite idiom: DropItem_Prefix, GetSetCount_Postfix, IsValidEquippedCodex, ClearIfMatches and the loop in ResyncEquippedCodex all bail out with a guard and keep the main path flush left. The pyramid exists because the postfix has to reach its final bookkeeping step, which stores last or removes the dictionary entry, whether or not a Codex was found. A bare return from inside the postfix would skip that step. That is why a guard clause was never written there.

So I am moving the adding half into its own private static method on CodexSlot_HumanoidPatches, AddCodexStatusEffects. It takes the humanoid, the SEMan and the list to fill. Inside it a return only leaves the helper, so the postfix still always reaches its store-or-forget step. The helper reads as a series of exits: no equipped Codex, leave; no shared data, leave. It then applies the equip effect, and leaves if there is no set effect or set name, or if the count is below m_setSize. Otherwise it adds the set effect. The postfix keeps its removal block and its final bookkeeping unchanged, and calls the helper between them.

One trap is the equip effect. A Codex can have no equip status effect and still carry a set effect. If the equip step were written as "if equipSE is null, return", the set effect would silently stop applying for such items. So that step keeps its positive if-block and execution falls through to the set checks. Only the conditions that end all remaining work become early returns. Because the set hash now lives at method scope next to the equip block's scoped seHash, it needs a different name. C# rejects a local that shares a name with one in an enclosed scope, so I call it setHash.

The order of side effects must match exactly. Before, the equip hash is added to SEMan and appended to last first, and the set hash second. Both use eq.m_quality, 0f and -1 and pass false for the reset flag. The helper keeps that order and those arguments. GetEquippedCodex is still called directly once per pass, now inside the helper rather than the postfix. GetSetCount is still called only when both a set effect and a non-empty set name exist, so GetSetCount_Postfix is reached on the same calls as before.

Take a Codex with an equip effect, a set effect, set name "X" and m_setSize 4, and a local player wearing three other pieces of "X". Today eq is non-null, shared is non-null, and the equip hash is added. GetSetCount returns 4 because GetSetCount_Postfix counts the Codex itself, 4 >= 4 holds, and the set hash is added, so last holds two hashes and is stored. With the helper the same values flow: neither guard fires, the equip block runs, the set-effect guard passes, and 4 < 4 is false, so setHash is added. Two hashes again, in the same order. With m_setSize 5 the count of 4 fails today's >= test. In the new code 4 < 5 triggers the early return after the equip effect, so only one hash is recorded either way.

With no Codex equipped, today's code skips the whole if-block, last stays empty and the entry is forgotten. The helper returns at its first guard, last stays empty, and the same else branch removes the entry. The comment that said "the dictionary entry is removed below" becomes false where it stood, so I rephrase it inside the helper to say the caller forgets the entry.

The second spot is GetEquippedCodex. After the stored entry fails IsValidEquippedCodex, it does "if ResyncEquippedCodex succeeds, reread and validate, else fall out to return null". I invert this: if the resync fails, return null right away. The reread and validation then sit at the method's top level. The results are identical. A failed resync returns null both ways. A successful one reads the fresh entry and returns it only if it passes the same validity check. The existing comment about re-checking the rescanned candidate stays above that check.

For example, the stored Codex has been dropped and no other Codex is flagged equipped. IsValidEquippedCodex fails, ResyncEquippedCodex stores null and returns false, and both versions return null. If a second Codex is flagged equipped, the resync stores it and returns true. Both versions reread it, validate it and return it.

The last two spots are the single-statement postfix and prefix for equipment weight and UnequipAllItems. Each ends with "if eq is not null, do the thing" on one line, while GetSetCount_Postfix right next to them writes "if eq is null, return" and then acts. Matching them up makes the three siblings read the same. The weight postfix returns void, so an early return leaves __result at vanilla's value exactly as before. UnequipAllItems_Prefix also returns void, so vanilla UnequipAllItems still runs afterwards whether or not we return early. The comments on those lines still describe the action that follows them, so they move down onto the statement.

I am deliberately leaving EquipItem_Prefix's long vanilla-validation conjunction alone. Flattening it means either pulling the checks into a predicate or repeating the "__result = false; return false" pair after every test. Both choices need their own review against the vanilla rules they copy, and they do not belong in a change about nesting. The removal loop in the status-effect postfix also stays. It already needs to run before adding, and it has no nesting problem.

Nothing that other code calls changes shape. CodexCustomSlotManager.GetEquippedCodex keeps its signature and results, so the lambda that wraps it in the plugin setup and the compatibility code that calls IsCodexItem see the same behaviour. The new helper is private to the patch class. It is not attributed, so Harmony does not treat it as a patch, just as it already ignores CanApplyRuntimeEquipmentEffects and RefreshRuntimeEquipment.

A test should pin down four cases with a local player whose SEMan is observable. A Codex with both effects and enough set pieces must record the equip hash and then the set hash. A Codex with only a set effect must still get the set effect, which guards against a misplaced early return. A set count one below m_setSize must record only the equip hash. No Codex at all must leave no entry in LastAppliedCodexEffects. For the lookup, a stale stored Codex with another flagged Codex in the inventory must return the other one, and with none flagged it must return null.

Equipment weight should equal vanilla's weight plus the Codex weight when one is equipped, and vanilla's weight alone otherwise. UnequipAllItems should still clear the slot and the Codex's m_equipped flag before vanilla unequips the rest.

@@ -76,15 +76,13 @@
 
             if (IsValidEquippedCodex(humanoid, item)) return item;
 
-            if (ResyncEquippedCodex(humanoid))
-            {
-                EquippedCodexByHumanoid.TryGetValue(humanoid, out item);
-                // The rescanned candidate goes through the same validity check before it is
-                // returned.
-                return IsValidEquippedCodex(humanoid, item) ? item : null;
-            }
-
-            return null;
+            // Stale or empty entry: rescan, and give up if no equipped Codex is found.
+            if (!ResyncEquippedCodex(humanoid)) return null;
+
+            EquippedCodexByHumanoid.TryGetValue(humanoid, out item);
+            // The rescanned candidate goes through the same validity check before it is
+            // returned.
+            return IsValidEquippedCodex(humanoid, item) ? item : null;
         }
 
         /// <summary>
@@ -347,8 +345,9 @@
             if (!__instance.IsPlayer()) return;
             // Add Codex weight.
             ItemDrop.ItemData? eq = CodexCustomSlotManager.GetEquippedCodex(__instance);
+            if (eq == null) return;
             // Adds the Codex weight on top of the vanilla total.
-            if (eq != null) __result += eq.m_shared.m_weight;
+            __result += eq.m_shared.m_weight;
         }
 
         [HarmonyPatch(nameof(Humanoid.GetSetCount)), HarmonyPostfix]
@@ -369,9 +368,10 @@
             if (!__instance.IsPlayer()) return;
             // Unequip only our Codex before vanilla UnequipAllItems runs
             ItemDrop.ItemData? eq = CodexCustomSlotManager.GetEquippedCodex(__instance);
+            if (eq == null) return;
             // This call goes through UnequipItem_Prefix, which clears the slot and flag before
             // vanilla unequips the rest. No equip effect is triggered.
-            if (eq != null) __instance.UnequipItem(eq, false);
+            __instance.UnequipItem(eq, false);
         }
 
         // Unequip a dropped Codex before the drop logic runs
@@ -393,6 +393,44 @@
             // Routed through UnequipItem_Prefix, so the slot is cleared before the drop logic
             // runs.
             __instance.UnequipItem(item, false);
+        }
+
+        /// <summary>
+        /// Adds the equipped Codex's equip effect and, when the set minimum is met, its set
+        /// effect, recording each added name hash in applied (equip first, then set).
+        /// </summary>
+        private static void AddCodexStatusEffects(Humanoid humanoid, SEMan seMan, List<int> applied)
+        {
+            // With no Codex equipped, nothing is added; the list stays empty and the caller
+            // forgets the dictionary entry.
+            ItemDrop.ItemData? eq = CodexCustomSlotManager.GetEquippedCodex(humanoid);
+            if (eq == null) return;
+
+            ItemDrop.ItemData.SharedData? shared = eq.m_shared;
+            if (shared is null) return;
+
+            // Equip effect. A missing one must not stop the set effect below.
+            StatusEffect? equipSE = shared.m_equipStatusEffect;
+            if (equipSE != null)
+            {
+                int seHash = equipSE.name.GetStableHashCode();
+                seMan.AddStatusEffect(seHash, false, eq.m_quality, 0f, -1);
+                applied.Add(seHash);
+            }
+
+            // Set effect: only if we meet the minimum
+            StatusEffect? setSE = shared.m_setStatusEffect;
+            if (setSE == null || string.IsNullOrEmpty(shared.m_setName)) return;
+
+            // The count includes the Codex itself through GetSetCount_Postfix.
+            // Example: m_setSize 4, three worn pieces plus the Codex gives 4, so the
+            // set effect is added.
+            int setCount = humanoid.GetSetCount(shared.m_setName);
+            if (setCount < shared.m_setSize) return;
+
+            int setHash = setSE.name.GetStableHashCode();
+            seMan.AddStatusEffect(setHash, false, eq.m_quality, 0f, -1);
+            applied.Add(setHash);
         }
 
         // Fires when vanilla re-applies equipment/set status effects.
@@ -426,40 +464,7 @@
             }
 
             // Equip + set (only for the equipped Codex)
-            ItemDrop.ItemData? eq = CodexCustomSlotManager.GetEquippedCodex(__instance);
-            // With no Codex equipped, nothing is added; the list stays empty and the dictionary
-            // entry is removed below.
-            if (eq != null)
-            {
-                ItemDrop.ItemData.SharedData? shared = eq.m_shared;
-                if (shared is not null)
-                {
-                    // Equip effect
-                    StatusEffect? equipSE = shared.m_equipStatusEffect;
-                    if (equipSE != null)
-                    {
-                        int seHash = equipSE.name.GetStableHashCode();
-                        seMan.AddStatusEffect(seHash, false, eq.m_quality, 0f, -1);
-                        last.Add(seHash);
-                    }
-
-                    // Set effect: only if we meet the minimum
-                    StatusEffect? setSE = shared.m_setStatusEffect;
-                    if (setSE != null && !string.IsNullOrEmpty(shared.m_setName))
-                    {
-                        // The count includes the Codex itself through GetSetCount_Postfix.
-                        // Example: m_setSize 4, three worn pieces plus the Codex gives 4, so the
-                        // set effect is added.
-                        int setCount = __instance.GetSetCount(shared.m_setName);
-                        if (setCount >= shared.m_setSize)
-                        {
-                            int seHash = setSE.name.GetStableHashCode();
-                            seMan.AddStatusEffect(seHash, false, eq.m_quality, 0f, -1);
-                            last.Add(seHash);
-                        }
-                    }
-                }
-            }
+            AddCodexStatusEffects(__instance, seMan, last);
 
             // Store applied hashes for next pass (or forget if empty)
             if (last.Count > 0)
